Sizes and positions given to the size behaviour are lost if they arrive before it is attached to its window. A window declared with a height and width of 600 and 800 on the behaviour keeps its own size instead. Values already on the behaviour at attach time should be applied to the window, with the same treatment of 0 as when they arrive later.

Each of the four change callbacks casts the sender to SizeBehaviour and returns at once when `AssociatedObject` is null. The header comment admits the consequence: a change that arrives while the behaviour is not attached is dropped, because nothing re-applies it later and `OnAttached` is not overridden. In XAML the behaviour is usually built and given its property values before it is added to the window's behaviour collection. Bindings may also resolve before that point. When that happens the callbacks fire while `AssociatedObject` is still null, and once the behaviour attaches nothing copies the values across. The window then keeps whatever size and position it had, so the behaviour quietly does nothing.

The fix that follows from the code is to override `OnAttached`. After calling the base, it copies the current `Height`, `Width`, `Top` and `Left` onto `AssociatedObject`. I read the values through the CLR wrappers, which is clearer than calling `GetValue` with casts. I leave the callbacks as they are: they still handle every change that arrives while the behaviour is attached. The override only covers the gap before attach. Caching pending values in fields would duplicate what the dependency properties already store.

The main question is what to do with 0. The metadata comment notes that the default is 0 and that callbacks fire only on a change, so a property left at 0, or first set to 0, never touches the window. If `OnAttached` applied every property regardless, a behaviour with only `Height` and `Width` set would also move the window to `Top` 0 and `Left` 0. Worse, a `Top` of 0 set before attach would move the window, while the same value set after attach would not. I skip 0 in `OnAttached`, so the result no longer depends on timing and the existing comment about 0 stays true. The cost is that an explicit 0 still cannot be pushed at first, but that limitation already exists in the callbacks. A later change from a non-zero value to 0 still goes through the callback as before.

Examples: `Height` 600 and `Width` 800 are set before attach, and the window's own XAML says 300 by 300. Today the window stays 300 by 300. With the override it becomes 600.0 by 800.0. For `Top` 0 set before attach, the window's top is left alone both today and afterwards. If the behaviour is detached and attached again, `OnAttached` re-applies the stored values, which is what the one-way design suggests. The header comment has to change, since values that arrive before attach are no longer dropped.

A test should attach a behaviour whose `Height` and `Width` are already non-zero and check the window's size. It should check that properties left at 0 leave `Top` and `Left` untouched. It should also check that a change made after attaching still goes through the callbacks.

@@ -2,8 +2,8 @@
  * Lets XAML drive a window's size and position through four int dependency properties. Each
  * property's change callback copies the new value onto the attached window. Values flow one way
  * only: nothing here listens to the window, so resizing or moving it by hand does not update these
- * properties. A change that arrives while the behaviour is not attached is dropped, because the
- * callback returns early and OnAttached is not overridden.
+ * properties. A change that arrives while the behaviour is not attached is not lost: the callback
+ * returns early, and OnAttached copies the current non-zero values onto the window once it attaches.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -94,6 +94,40 @@
         }
         #endregion DependencyProperty
 
+        #region Attach
+        /// <summary>
+        /// Values that arrived before the behaviour was attached were skipped by the change
+        /// callbacks, so they are copied onto the window here. A value of 0 is the default and is
+        /// skipped, matching the callbacks, which never fire for a property left at or first set
+        /// to 0. The outcome therefore does not depend on whether a value came before or after
+        /// attaching.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            if (Height != 0)
+            {
+                AssociatedObject.Height = Height;
+            }
+
+            if (Width != 0)
+            {
+                AssociatedObject.Width = Width;
+            }
+
+            if (Top != 0)
+            {
+                AssociatedObject.Top = Top;
+            }
+
+            if (Left != 0)
+            {
+                AssociatedObject.Left = Left;
+            }
+        }
+        #endregion Attach
+
         #region Properties
         /// <summary>
         /// These are plain CLR wrappers over the dependency properties. Bindings set the values
